Both HTTP clients the updater uses give up after a fixed 30 minutes, and that limit covers whole release downloads, not just the manifest. On a slow link a large release may never finish in time, and an operator can do nothing about it short of rebuilding. Let the limit be set as a whole number of minutes, `HttpTimeoutMinutes` in the "Updates" configuration section, applying to both clients. Without the setting, 30 minutes must still apply. A value that is not a number from 1 to 1440 should stop the updater at startup with a message naming the setting.

The two named clients, "updater" and "updater-edge", each set `c.Timeout` to `TimeSpan.FromMinutes(30)`. The comment on the first says this covers whole release downloads and not only the manifest fetch. So one literal, written twice, decides how slow a link may be before updates stop working on that machine, and no configuration reaches it.

The arithmetic shows why that matters. At 500 kbit/s, 30 minutes moves about 112 MB. A larger release on such a line hits the limit before it completes, and a further attempt under the same conditions has the same 30 minutes. With the setting at 90, the same line can move about 337 MB, which may be all the machine needs.

I could simply raise the literal, but any fixed number is a guess about someone else's network, and a high one makes every installation wait longer on a stalled server. An override with the present value as its default leaves existing installations as they are. The "Updates" section is already bound to `UpdateOptions`, so an operator would look there first. I read the value directly from that section while the host is being built, because the clients are configured at that point and the number is needed only there. The options binder ignores keys it has no property for by default, so the additional key does not disturb the existing binding.

One value should serve both clients. The comment above "updater-edge" says it matches "updater" except for its primary handler, and separate settings would break that statement for no clear gain. I read the timeout once into a local, and both configuration callbacks use it. It also follows that the value is fixed for the life of the process: changing it takes a restart, which is worth stating beside the code that reads it.

Bad values need a decision. `HttpClient` itself rejects a zero timeout, but only when the property is assigned, and that happens when a client is created rather than when the host is built. A typo would then appear as a failure in the middle of an update check. Falling back silently to 30 would be worse in another way, since the operator would believe the override was active. I prefer to throw an `InvalidOperationException` before the host is built, with the full key, the allowed range and the offending text in the message. No installation relies on this key for the timeout today, so refusing a malformed value costs nobody a working setup.

The range needs an upper end as well. I take 1440 minutes, one day: generous for a slow download, yet still a bound, so a dead transfer cannot hold the updater indefinitely. For that reason I offer no value meaning "no limit". A blank value counts as not set, because an empty entry is a common way to leave a setting unused.

Some inputs make this concrete. With no key, both clients get 30 minutes now and get 30 minutes afterwards. With "90", the present code ignores it and still uses 30, while the new code gives both clients 90. With "0", "1441" or "1.5", the present code again uses 30, while the new code stops at startup and names `Updates:HttpTimeoutMinutes`. Parsing uses the invariant culture, so the machine's locale has no influence on what is accepted.

The comment about the 30-minute timeout becomes wrong once the number can vary, so it has to speak of the timeout in general, and the overview at the top should mention the override. One thing still has to be checked in the service that uses these clients: if it asks for the response as soon as the headers arrive, `HttpClient.Timeout` stops counting there and the body is not covered. The existing comment says downloads are covered, so the service probably buffers them, and this change relies on that.

The program awaits `RunAsync(args)` and returns its result, and neither the signature nor the exit code on a normal run changes. A test should pin down the default for a missing and a blank key, the limits 1 and 1440 as accepted, and 0, 1441 and non-numeric text as rejected with the key in the message. It should also confirm that both named clients come out of the factory with the same configured timeout, since that pairing is the easiest part to break later.

@@ -3,9 +3,11 @@
  * and is merged into the builder. Logs go to the console and to a daily file under the updater's
  * log folder. Systemd and Windows service support are registered, `UpdateOptions` is bound to the
  * "Updates" section, and two named HTTP clients and an `UpdateFiles` singleton are added for
- * `UpdaterService`. The process exit code is whatever `Environment.ExitCode` holds once the host
- * stops.
+ * `UpdaterService`. Both clients share one timeout, 30 minutes unless `HttpTimeoutMinutes` in the
+ * "Updates" section says otherwise. The process exit code is whatever `Environment.ExitCode` holds
+ * once the host stops.
  */
+using System.Globalization;
 using Serilog;
 
 namespace Cyrerix.Updater;
@@ -14,6 +16,14 @@
 {
     /// <summary>Exit code the service unit turns into an immediate start of the new binary.</summary>
     public const int ExitRestartOnNewBinary = 75;
+
+    /// <summary>Key in the updates section that overrides the timeout of both HTTP clients.</summary>
+    private const string HttpTimeoutKey = "HttpTimeoutMinutes";
+
+    private const int DefaultHttpTimeoutMinutes = 30;
+
+    /// <summary>One day. A stalled transfer must still end at some point.</summary>
+    private const int MaxHttpTimeoutMinutes = 24 * 60;
 
     public static async Task<int> RunAsync(string[] args)
     {
@@ -26,6 +36,11 @@
             EnvironmentName = Cyrerix.Services.HostConfig.EnvironmentName()
         });
         builder.Configuration.AddConfiguration(config);
+
+        // Read once, before the host is built, so a bad value stops the start instead of failing
+        // later when a client is created. A changed value takes effect on the next start.
+        var updateSection = config.GetSection(UpdateOptions.Section);
+        var httpTimeout = ReadHttpTimeout(updateSection);
 
         var stateDir = UpdaterPaths.ResolveStateDir(Cyrerix.Services.DataPaths.DataDir);
 
@@ -47,19 +62,19 @@
         builder.Services.AddSystemd();
         builder.Services.AddWindowsService(o => o.ServiceName = "CyrerixUpdater");
 
-        builder.Services.Configure<UpdateOptions>(config.GetSection(UpdateOptions.Section));
+        builder.Services.Configure<UpdateOptions>(updateSection);
         builder.Services.AddSingleton(TimeProvider.System);
         builder.Services.AddHttpClient("updater", c =>
         {
-            // The 30-minute timeout covers whole release downloads, not just the manifest fetch.
-            c.Timeout = TimeSpan.FromMinutes(30);
+            // The timeout covers whole release downloads, not just the manifest fetch.
+            c.Timeout = httpTimeout;
             c.DefaultRequestHeaders.UserAgent.ParseAdd($"Cyrerix-Updater/{Cyrerix.Services.AppInfo.Version}");
         });
         // This client matches "updater" except that its primary handler comes from
         // `ServerReleaseSource.CreateHandler`.
         builder.Services.AddHttpClient("updater-edge", c =>
         {
-            c.Timeout = TimeSpan.FromMinutes(30);
+            c.Timeout = httpTimeout;
             c.DefaultRequestHeaders.UserAgent.ParseAdd($"Cyrerix-Updater/{Cyrerix.Services.AppInfo.Version}");
         }).ConfigurePrimaryHttpMessageHandler(ServerReleaseSource.CreateHandler);
         builder.Services.AddSingleton(new UpdateFiles(Cyrerix.Services.DataPaths.DataDir, stateDir));
@@ -71,4 +86,24 @@
         // code set while the host ran, such as `ExitRestartOnNewBinary`, reaches the service unit.
         return Environment.ExitCode;
     }
+
+    /// <summary>
+    /// Timeout for both HTTP clients: the configured number of minutes, or the default when the
+    /// key is missing or blank. Any other value outside the allowed range is an error.
+    /// </summary>
+    private static TimeSpan ReadHttpTimeout(IConfigurationSection updateSection)
+    {
+        var raw = updateSection[HttpTimeoutKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return TimeSpan.FromMinutes(DefaultHttpTimeoutMinutes);
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            || minutes < 1 || minutes > MaxHttpTimeoutMinutes)
+        {
+            throw new InvalidOperationException(
+                $"{updateSection.Path}:{HttpTimeoutKey} must be a whole number of minutes from 1 to {MaxHttpTimeoutMinutes}, but is '{raw}'.");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
 }
